When the user's saved settings file is damaged, for example truncated by a crash or a full disk, BRIRINEX cannot start at all. It shows an error naming the application's own configuration file rather than the file that actually failed, and then ends the process. The user has no way to recover except finding and deleting a hidden file by hand. At startup, the user should instead be told which settings file is unreadable and be offered a reset to defaults, with the damaged file kept as a backup. If the file is still unreadable afterwards, the program should stop as it does today.

Today the startup handler reads `HasBeenUpgraded` inside a try block, calls `Upgrade` when that flag is false, and sets `AllowStart` on the form. Any exception on that path lands in one catch. That catch reads `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`, shows it in a message box and calls `Process.GetCurrentProcess().Kill()`. There is no way forward after that. Every unreadable-settings failure ends the process, and the message always names the same file.

That file is the application's own configuration file, which sits next to the executable. The settings read at this point are user-scoped, though. `HasBeenUpgraded` is flipped and `Upgrade` is called per user, so those values come from the per-user settings file kept by the settings provider, not from the executable's configuration. When that per-user file holds broken XML, the first settings access throws a `ConfigurationErrorsException`. Its inner exception, also a `ConfigurationErrorsException`, probably carries the path of the broken file in `Filename`. The present message throws that information away and points the user at a file that is usually fine. The user then sees the same dialog on every launch, because nothing ever touches the bad file.

So the fix is a recovery path for this one failure. The exception chain already says which file failed, and `System.Configuration` is already imported, so I can walk `InnerException` and take the first `ConfigurationErrorsException` with a non-empty `Filename`. That becomes the file named in the message, so the user sees the real culprit. When no such file is found, the message falls back to the application configuration path exactly as now. When the file is a resettable user file, the user is asked whether to reset the settings. On yes, the file is copied aside, deleted, the settings object is reloaded, and the same load is tried again.

I considered letting the settings provider decide, for example by calling `Reset` on the settings object. `Reset` goes through the same provider and would hit the same unreadable file, so it does not help here. Deleting the file is the only thing that reliably gets past broken XML. Deleting user data without asking is not acceptable, though, so the dialog asks first. The file is also copied to the same path with `.corrupt` appended before it is deleted. If the user later wants old values back, the content still exists, and `File.Copy` with overwrite keeps repeated failures from piling up backups. This needs `System.IO`, which the file does not import yet.

The application's own configuration file must never be deleted. It ships with the program and may hold connection and application-scoped values. Before offering a reset, I compare the broken file's full path with the full path of `ConfigurationFile`, ignoring case as Windows paths do. I also require that the file still exists. If the two paths match, or resolving either one throws, no reset is offered and the old message-and-kill path runs, now naming that same file, which is then correct.

The handler becomes a loop around the existing try block. A `resetAttempted` flag limits recovery to one attempt. After the reset, the loop goes round again. If the second read succeeds, `settingsLoaded` becomes true and startup continues with `StartupBRIRINEX` and `BringToFrontOnStart` as before. If it fails again, `resetAttempted` is already true, so the catch goes straight to the message and `Kill`. A `break` follows `Kill` so that the loop can never spin while the process is being torn down. The guard below the loop still skips `StartupBRIRINEX` in that case. Its comment needs adjusting, since "the catch branch runs" no longer means failure when a successful reset is followed by a successful retry.

The reset helper wraps the copy, the delete and the `Reload` call in its own try. On success it writes a warning through the existing `WriteToEventLog(EventLogEntryType, string)` overload, naming the file, the backup and the original cause. On failure it logs the exception through `WriteToEventLog(Exception)` and returns false, which lets the catch fall through to the old message. Both overloads already swallow logging failures, so a broken log cannot turn the recovery into a new crash during startup.

One point has to be checked on a real machine. I expect `Reload` to make the next `HasBeenUpgraded` read open the user file afresh, because the local file provider probably opens the configuration per read rather than caching it. If that assumption is wrong, the retry fails. The one-attempt limit then still ends at the familiar message, now with the right path, so the worst case is no worse than today.

Here is a concrete case under the present lines. The per-user settings file ends in the middle of an element. Reading `HasBeenUpgraded` throws, and the user sees "Unable to read config file, or config file might have been deleted. Searched at location: " followed by the executable's configuration path. The process is killed. Every later launch does the same. Under the new lines, the same launch first shows a yes/no warning that names the per-user file. On yes, the file is copied with `.corrupt` appended and deleted. After the reload, `HasBeenUpgraded` reads its default, and the application starts normally with default settings.

A second case is the executable's own configuration file being malformed. The inner exception's `Filename` is that file, the path comparison matches, and no reset is offered. The user gets the same message as today, naming the same path the current code already shows, and the process ends. If the user answers no to the reset question in the first case, the behaviour is also today's, except that the message names the per-user file that really failed.

There is an interaction with the existing upgrade logic. After a reset, `HasBeenUpgraded` probably reads false again, so `Upgrade` runs and may copy values saved by an earlier version of the assembly. That is a reasonable outcome, since earlier values are better than bare defaults. It only touches files from other versions, never the file just deleted. `SaveMySettingsOnExit` stays false and nothing here saves settings.

The rest of the class is untouched. `StartupNextInstance` never reads settings, so it needs no recovery. The public `WriteToEventLog` overloads that other parts of the program call keep their signatures and behaviour. The new helpers are private and static, so nothing outside the class can come to depend on them.

The message box title for the new question reuses the product name and the existing " - An error has occured" suffix, so both dialogs look like one family. The file header comment gains a sentence about the recovery, so that its summary of what happens at startup remains true.

A test should pin down several points. The broken-file lookup should return the inner exception's `Filename` and null for a plain exception. The application configuration path should never be accepted for reset. A successful reset should leave a `.corrupt` copy and no original. A second failure after a reset should not ask again. Declining the reset should leave the broken file exactly where it was.

@@ -4,7 +4,9 @@
  * up in the constructor and raises its Startup, StartupNextInstance, NetworkAvailabilityChanged
  * and UnhandledException events. Every handler with a body calls into the one FormBRIRINEX
  * instance from MyProject.Forms, which is also the main form, so that form does the startup,
- * reconnect, recovery and shutdown work. Errors are logged through the shared log manager by the
+ * reconnect, recovery and shutdown work. When the user's settings file cannot be read at startup,
+ * the user may reset it once: the damaged file is kept as a backup, removed, and the settings are
+ * read again before the program gives up. Errors are logged through the shared log manager by the
  * WriteToEventLog overloads, which never let a logging failure escape.
  */
 namespace BRIRINEX.My
@@ -15,6 +17,7 @@
     using Microsoft.VisualBasic.ApplicationServices;
     using System.Windows.Forms;
     using System.Configuration;
+    using System.IO;
     using System.Reflection;
 
     /// <summary>
@@ -44,32 +47,51 @@
         private void MyApplication_Startup(object sender, Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e)
         {
             bool settingsLoaded = false;
-            try
-            {
-                // Upgrade copies settings saved by an earlier version of the assembly; the flag
-                // keeps this to runs where HasBeenUpgraded still reads false.
-                if (MySettingsProperty.Settings.HasBeenUpgraded == false)
-                {
-                    MySettingsProperty.Settings.Upgrade();
-                    MySettingsProperty.Settings.HasBeenUpgraded = true;
-                }
-
-                // AllowStart is set only after the settings were read without an exception.
-                MyProject.Forms.FormBRIRINEX.AllowStart = true;
-                settingsLoaded = true;
-            }
-            catch (Exception EE)
-            {
-                // The configuration file path is put in the message so the user can see which file
-                // could not be read.
-                var configurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                MessageBox.Show("Unable to read config file, or config file might have been deleted. Searched at location: " + configurationFile, MyProject.Application.Info.ProductName + " - An error has occured");
-                // Kill ends the process at once, without raising Shutdown or closing forms.
-                Process.GetCurrentProcess().Kill();
-            }
-
-            // This guard stays false when the catch branch runs, so StartupBRIRINEX is skipped if Kill
-            // has not yet ended the process.
+            // A damaged settings file may be reset only once; a second failure ends the process.
+            bool resetAttempted = false;
+            while (!settingsLoaded)
+            {
+                try
+                {
+                    // Upgrade copies settings saved by an earlier version of the assembly; the flag
+                    // keeps this to runs where HasBeenUpgraded still reads false.
+                    if (MySettingsProperty.Settings.HasBeenUpgraded == false)
+                    {
+                        MySettingsProperty.Settings.Upgrade();
+                        MySettingsProperty.Settings.HasBeenUpgraded = true;
+                    }
+
+                    // AllowStart is set only after the settings were read without an exception.
+                    MyProject.Forms.FormBRIRINEX.AllowStart = true;
+                    settingsLoaded = true;
+                }
+                catch (Exception EE)
+                {
+                    // The file named by the configuration error is the one that really failed;
+                    // it is usually the user's settings file, not the application's own file.
+                    var brokenFile = GetBrokenSettingsFile(EE);
+                    if (!resetAttempted && CanResetSettingsFile(brokenFile) && AskToResetSettingsFile(brokenFile))
+                    {
+                        resetAttempted = true;
+                        if (ResetSettingsFile(brokenFile, EE))
+                        {
+                            // Read the settings again from the defaults.
+                            continue;
+                        }
+                    }
+
+                    // The configuration file path is put in the message so the user can see which
+                    // file could not be read.
+                    var configurationFile = string.IsNullOrEmpty(brokenFile) ? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile : brokenFile;
+                    MessageBox.Show("Unable to read config file, or config file might have been deleted. Searched at location: " + configurationFile, MyProject.Application.Info.ProductName + " - An error has occured");
+                    // Kill ends the process at once, without raising Shutdown or closing forms.
+                    Process.GetCurrentProcess().Kill();
+                    break;
+                }
+            }
+
+            // This guard stays false when the settings could not be read even after a reset, so
+            // StartupBRIRINEX is skipped if Kill has not yet ended the process.
             if (settingsLoaded)
             {
                 // The first instance passes true; StartupNextInstance passes false for the same
@@ -163,6 +185,73 @@
         }
 
         /// <summary>
+        /// Walks the exception chain for the first configuration error that names a file. Reading a
+        /// damaged user settings file usually throws an outer ConfigurationErrorsException whose
+        /// inner exception carries the path of that file.
+        /// </summary>
+        private static string GetBrokenSettingsFile(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var configurationError = current as ConfigurationErrorsException;
+                if (configurationError != null && !string.IsNullOrEmpty(configurationError.Filename))
+                {
+                    return configurationError.Filename;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only a settings file that exists and is not the application's own configuration file may
+        /// be reset; the application file ships with the program and is never deleted.
+        /// </summary>
+        private static bool CanResetSettingsFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                var applicationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+                return !string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(applicationFile), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception EE)
+            {
+                return false;
+            }
+        }
+
+        private static bool AskToResetSettingsFile(string fileName)
+        {
+            var answer = MessageBox.Show("Your settings file could not be read and might be damaged: " + fileName + "\r\n\r\nDo you want to reset your settings to their defaults? A copy of the damaged file will be kept next to it.", MyProject.Application.Info.ProductName + " - An error has occured", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the damaged file, removes it and reloads the settings so the next read
+        /// starts from the defaults. Returns false when any step fails.
+        /// </summary>
+        private static bool ResetSettingsFile(string fileName, Exception cause)
+        {
+            try
+            {
+                var backupFile = fileName + ".corrupt";
+                File.Copy(fileName, backupFile, true);
+                File.Delete(fileName);
+                MySettingsProperty.Settings.Reload();
+                WriteToEventLog(EventLogEntryType.Warning, "Settings file " + fileName + " could not be read and was reset. A copy was kept at " + backupFile + ". Cause: " + cause);
+                return true;
+            }
+            catch (Exception EE)
+            {
+                WriteToEventLog(EE);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// With a null exception, each ?. yields null and the entry text is an empty string.
         /// </summary>
         public static void WriteToEventLog(System.Exception e)
